Let users carry the style of one arrow or line markup over to another from the inspector panel. Today the panel edits one markup at a time, so matching two arrows means setting colour, weight, line type, both arrowhead types and arrowhead size again by hand.

We want a copy button and a paste button. Lines and arrows should mix sensibly: arrowhead settings only go from arrow to arrow. Neither button should react when it has nothing to act on, or while a dropdown or value input is open. Panels laid out without the buttons must keep working as they do now.

The inspector binds one model at a time to its controls. Refresh shows that model's line colour, line weight and line type, and the only action that works on more than a single value is the swap button, which exchanges the two arrowhead types of the same markup. Nothing here remembers anything about a markup once another one is bound, so giving a second arrow the look of the first means setting every property again.

The panel is the right place for this, because it already sees each markup through IArrowInspectorModel, and that interface exposes everything that makes up the style: LineColor, LineWeight, LineType, StartArrowheadType, EndArrowheadType and ArrowheadSize, plus isLine to tell the two kinds apart. I need no new member on the model, only somewhere to keep the values between one binding and the next.

The first question is whether to read the style from the controls or from the model. The controls are tempting but lossy: Refresh casts LineWeight to int before showing it, so if a model can hold a weight of 2.5, the input shows 2 and a copy taken from the input carries 2. Reading the model's properties and writing the same properties back keeps the value exact, so I copy from the model.

The second question is how to hold the values. A small class with six fields would force me to spell out the type of each property, and for the weight and the size this code only ever goes through casts, so I would be guessing. The swap handler already sidesteps this by keeping a value in a var. I do the same and let two actions capture the locals: one writes the three line values into a target model, the other writes the three arrowhead values. The getter and setter of a property share a type, so this compiles whatever that type is, and no conversion creeps in.

Having two actions rather than one also expresses the line and arrow rule directly. Copying always fills the line action. The arrowhead action is cleared first and filled only when the source is not a line. Pasting runs the line action always, and the arrowhead action only when it exists and the target is not a line. Clearing it matters: if I copy an arrow and then copy a line, the arrowheads from the earlier copy must not turn up in the next paste.

Take an arrow with weight 4, a start type A, an end type B and size 30, and a second arrow with weight 1, both ends of type B and size 10. Under the present code, binding the second arrow shows weight 1 and the user works through every control to match the first. With the new code, copying on the first and pasting on the second sets weight 4, start A, end B and size 30, along with the colour and line type, in two clicks.

Now let the target be a line instead. Paste gives it the colour, weight 4 and the line type, and the three arrowhead properties are never touched. In the other direction, copying a line of weight 4 and pasting onto the second arrow changes its weight to 4 along with colour and line type, while it keeps its B ends and its size of 10.

The values are read at the moment of copying. If the user copies an arrow of weight 4 and then changes that same arrow to 6, a paste still delivers 4. The alternative, holding a reference to the source model and reading it on paste, would deliver 6 and would also keep a model alive that may since have been deleted. A snapshot is what people expect from a copy button.

Pasting sets several properties in a row, and each one probably raises the model's change event and so runs Refresh in between. That is safe because the remaining values come from the captured locals, not from the controls or from the model being rewritten. Even if a combo box reports a refreshed selection back to the model halfway through, it reports what the model already holds, and the next write replaces it. I also take the target into a local first, so every write lands on the markup that was bound when the button was clicked.

The buttons need a passive state. Copy has nothing to act on without a model, and paste needs both a model and an earlier copy. Both should also stand back while a dropdown or value input is open, as the panel title already does, since an unfolded list could lie over them. These conditions combine, so simply assigning isBlocked to Passive would be wrong for paste: closing a dropdown would make it active with nothing copied. I keep the open state in a field and work out both buttons in one method, RefreshStyleButtons.

For the open state, I could add a line to each of the six BlockElementsExept methods. Those methods exist because each one leaves a different set of controls alone, whereas the two style buttons react the same way whichever control opens. One extra handler subscribed to the same six events says that once. It follows the last event received, just as the title does, so if one dropdown opens before another reports closing, the buttons behave like the title in that moment.

RefreshStyleButtons runs from three places: Refresh, the open and close handler, and the end of a copy, because copying does not change the model and so would not trigger Refresh on its own. Refresh returns early for a hidden panel, so the buttons are brought up to date together with the other controls when it next runs on a visible one. Should a click arrive in a stale state anyway, both handlers check for a model, and paste also checks for a copied style, before doing anything.

The program already has at least one user of this inspector, GUICreateIssueMarkup, which holds an ArrowInspector in a public field, and its layout probably has no such buttons yet. The new serialized references will therefore be empty until someone places and assigns them. I treat them as optional: the click subscriptions and the passive updates are each guarded, so a panel without them only flips a private flag when a dropdown opens. No public member changes. The copied style belongs to one inspector instance, which is enough for moving between markups in the same panel, and it does not outlive that panel.

A test should pin down the four combinations of line and arrow as source and target, checking in particular that a copied line leaves an arrow's arrowheads alone, also when an arrow was copied before it. It should check that changing the source after copying does not alter what is pasted, and that paste stays passive after a dropdown opens and closes with nothing copied. Last, a panel with neither button assigned should wake, refresh and open its dropdowns without an exception. The buttons themselves still have to be placed and assigned in the panel layouts.

@@ -5,6 +5,9 @@
  * dropdown or value input is expanded, the matching BlockElementsExept method makes the other
  * controls passive and enables the opposite section's blocker; isBlocked false reverses this. With
  * no model, the controls show 0.
+ *
+ * The optional copy and paste buttons carry the style of one markup over to the next one shown in
+ * this panel. Line settings go to any markup, arrowhead settings only from an arrow to an arrow.
  */
 using iGUI;
 using System.Collections.Generic;
@@ -47,6 +50,17 @@
 
 		[SerializeField] private ui.common.Element swapArroheadTypes, panelTitle;
 
+		// Optional: a panel laid out without these buttons leaves them unassigned and does not offer
+		// copying and pasting.
+		[SerializeField] private ui.common.Element copyStyleButton, pasteStyleButton;
+
+		// The copied style, kept as actions that write the remembered values into a target model.
+		// Both are null until something is copied; the arrowhead one is also null after copying a
+		// line.
+		private System.Action<IArrowInspectorModel> applyCopiedLineStyle, applyCopiedArrowheadStyle;
+		// True while a dropdown or value input is expanded.
+		private bool isAnyControlExpanded;
+
 		/// <summary>
 		/// Returns the Items element of each of the four combo boxes, not the boxes themselves.
 		/// </summary>
@@ -66,6 +80,15 @@
 			this.endArrowheadTypeComboBox.OnExpandedChanged += this.BlockElementsExeptEndArrowheadType;
 			this.arrowheadSizeInput.OnIsUnfoldedWasChandged += this.BlockElementsExeptArrowheadSize;
 
+			// The style buttons react the same way whichever control is expanded, so one handler
+			// serves all six.
+			this.lineColorComboBox.OnExpandedChanged += this.BlockStyleButtons;
+			this.lineWeightInput.OnIsUnfoldedWasChandged += this.BlockStyleButtons;
+			this.lineTypeComboBox.OnExpandedChanged += this.BlockStyleButtons;
+			this.startArrowheadTypeComboBox.OnExpandedChanged += this.BlockStyleButtons;
+			this.endArrowheadTypeComboBox.OnExpandedChanged += this.BlockStyleButtons;
+			this.arrowheadSizeInput.OnIsUnfoldedWasChandged += this.BlockStyleButtons;
+
 			this.lineColorComboBox.Items.OnSelectedItemWasChanged += (id) => {
 				// An id of -1 is ignored and leaves the model unchanged; any other id is cast
 				// directly to the enum.
@@ -127,6 +150,11 @@
 				this.ModelInternal.StartArrowheadType = this.ModelInternal.EndArrowheadType;
 				this.ModelInternal.EndArrowheadType = first;
 			};
+
+			if (this.copyStyleButton != null)
+				this.copyStyleButton.clickCallback += this.CopyStyle;
+			if (this.pasteStyleButton != null)
+				this.pasteStyleButton.clickCallback += this.PasteStyle;
 
 			// Arrowhead size is displayed through PercentFormatter.
 			this.arrowheadSizeInput.FormatProvider = new PercentFormatter();
@@ -142,6 +170,7 @@
 			if (!holder.IsVisible())
 				return;
 
+			this.RefreshStyleButtons();
 			this.arrowSection.setEnabled(this.ModelInternal == null || !this.ModelInternal.isLine);
 			this.lineColorComboBox.Items.SelectedItem = this.ModelInternal == null ? 0 : (long)this.ModelInternal.LineColor;
 			this.lineWeightInput.ValueSilent = this.ModelInternal == null ? 0 : (int)this.ModelInternal.LineWeight;
@@ -158,6 +187,69 @@
 		}
 
 		/// <summary>
+		/// Remembers the current markup's style for PasteStyle. The values are read from the model
+		/// and not from the controls, which show rounded numbers.
+		/// </summary>
+		private void CopyStyle() {
+			if (this.ModelInternal == null)
+				return;
+
+			// The values are read now, so later edits of this markup do not alter the copy.
+			var lineColor = this.ModelInternal.LineColor;
+			var lineWeight = this.ModelInternal.LineWeight;
+			var lineType = this.ModelInternal.LineType;
+			this.applyCopiedLineStyle = (target) => {
+				target.LineColor = lineColor;
+				target.LineWeight = lineWeight;
+				target.LineType = lineType;
+			};
+
+			// A line has no arrowheads to copy. Clearing first keeps those of an earlier copy from
+			// being pasted together with this line's style.
+			this.applyCopiedArrowheadStyle = null;
+			if (!this.ModelInternal.isLine) {
+				var startArrowheadType = this.ModelInternal.StartArrowheadType;
+				var endArrowheadType = this.ModelInternal.EndArrowheadType;
+				var arrowheadSize = this.ModelInternal.ArrowheadSize;
+				this.applyCopiedArrowheadStyle = (target) => {
+					target.StartArrowheadType = startArrowheadType;
+					target.EndArrowheadType = endArrowheadType;
+					target.ArrowheadSize = arrowheadSize;
+				};
+			}
+
+			// Copying does not change the model, so nothing else would make the paste button active.
+			this.RefreshStyleButtons();
+		}
+
+		/// <summary>
+		/// Writes the copied style into the current markup. Arrowhead settings are applied only when
+		/// both the copied markup and the current one are arrows.
+		/// </summary>
+		private void PasteStyle() {
+			// Kept in a local so that all values go to the same markup.
+			var target = this.ModelInternal;
+			if (target == null || this.applyCopiedLineStyle == null)
+				return;
+
+			this.applyCopiedLineStyle(target);
+			if (this.applyCopiedArrowheadStyle != null && !target.isLine)
+				this.applyCopiedArrowheadStyle(target);
+		}
+
+		/// <summary>
+		/// Copy needs a model; paste needs a model and a copied style. Both are passive while a
+		/// dropdown or value input is expanded.
+		/// </summary>
+		private void RefreshStyleButtons() {
+			bool isBlocked = this.isAnyControlExpanded || this.ModelInternal == null;
+			if (this.copyStyleButton != null)
+				this.copyStyleButton.Passive = isBlocked;
+			if (this.pasteStyleButton != null)
+				this.pasteStyleButton.Passive = isBlocked || this.applyCopiedLineStyle == null;
+		}
+
+		/// <summary>
 		/// With line colour open, the title and the rest of the line section's labels go passive,
 		/// the arrowhead section is covered by its blocker, and delete goes passive too.
 		/// </summary>
@@ -186,6 +278,15 @@
 			this.lineWeightLabel.Passive = isBlocked;
 			this.arrowheadSectionBlocker.setEnabled(isBlocked);
 			this.ToogleDeletePassive(isBlocked);
+		}
+
+		/// <summary>
+		/// Runs next to whichever BlockElementsExept method fits the expanded control. The state is
+		/// stored because closing a control must not activate a button that has nothing to act on.
+		/// </summary>
+		private void BlockStyleButtons(bool isBlocked) {
+			this.isAnyControlExpanded = isBlocked;
+			this.RefreshStyleButtons();
 		}
 
 		/// <summary>
